Adding a numeric measure to a database is written twice in IfcNumericMeasure: the internal constructor registers the object it builds, while Spawn builds its own through a private constructor, hands over a hash and registers it itself. That private constructor can also leave an object with a real id unregistered. Please give new objects a single path into a database and make Spawn and SpawnDeepCopyTo simpler to read. Reuse, ids and results must stay as they are.

Today the class has two ways to put an object into a database. The internal constructor chains to the private one and then calls AddToDatabase. Spawn skips that constructor: it computes the content hash, builds a probe through the private constructor with a null database and IfcId.Null, and on a miss builds a second object through the same private constructor and calls AddToDatabase on it. So one private constructor serves two quite different needs, an object that must never be stored and one that must be stored at once, and only the arguments and the line after the call tell them apart.

The cause is the contentHash parameter. It exists so that Spawn can compute the hash once and use it for both objects, but it also means the constructor accepts any hash next to any value, and nothing ties the two together. I would rather have each constructor derive the hash from the value it receives. The internal constructor then calls the base constructor directly, sets Value and registers, and the private one takes only a value and always builds the unregistered probe. Spawn can then use the internal constructor on a miss, just as AddCopyTo already does.

An alternative is to keep the shared constructor and add a helper that builds and registers. That would leave the loose hash argument in place and add a third name for what the internal constructor already does. The price of my choice is that a miss hashes the double twice, once for the probe and once for the stored object. A hit still hashes once. Hashing a single double is probably negligible beside the lookup and registration, so I accept that.

Take Spawn with 2.5 on a database that has no equal object and whose MinIfcId gives -3. Under the present lines the probe finds nothing, an object with id -4 is built, and Spawn registers and returns it. Under the new lines the probe also finds nothing, and the internal constructor builds the object with id -4 and registers it before Spawn returns it. If 2.5 is already stored, both versions return the object behind the first existing id and register nothing.

Order matters in the internal constructor. Value must be assigned before AddToDatabase runs, because registration probably looks at the object's content; the present chaining guarantees this, and the new body keeps the same sequence. The probe still passes a null database and IfcId.Null to the base constructor, as it effectively does now. Spawn keeps its signature, so the export code and the inline string reader that take IfcId from its result need no change. SpawnDeepCopyTo wraps its whole body in a negated check and names a copy only to read its id; an early return and one map.Add say the same thing. A key already in the map still leaves both the map and the target untouched.

The header comment should say that the internal constructor is the one way in and that Spawn relies on it. Tests should pin down that spawning the same value twice gives the same id, that a new value gets an id one below the previous minimum and can be fetched from the database afterwards, and that a second deep copy with the same map adds nothing.

@@ -1,8 +1,9 @@
 /*
  * Stores one unrestricted double as a leaf measure object in an IfcDatabase. The internal
- * constructor creates an object with a known id and registers it at once. Spawn instead reuses an
- * equal stored object or registers a new one under a fresh id. The hash and all equality checks
- * come from Value alone.
+ * constructor is the only way into a database: it creates an object with a known id and registers
+ * it at once. Spawn reuses an equal stored object and calls that constructor with a fresh id only
+ * when there is none. The hash and all equality checks come from Value alone, and each constructor
+ * derives the hash from the value it is given.
  */
 using Obtevia.MicroIfc;
 using System.Buffers;
@@ -19,15 +20,22 @@
     /// Returns true for every double, negative values and infinities included.
     /// </summary>
     public static bool ValidData(IfcDatabase database, double value) => true;
-    internal IfcNumericMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) => AddToDatabase();
-    private IfcNumericMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash) : base(db, ifcId, contentHash) => Value = value;
+    /// <summary>
+    /// Creates the object under the given id and registers it in db. Value is set before the
+    /// registration, so the database never receives a half-built object.
+    /// </summary>
+    internal IfcNumericMeasure(IfcDatabase db, IfcId ifcId, double value) : base(db, ifcId, ImportIO.ContentHash(value)) {
+      Value = value;
+      AddToDatabase();
+    }
+    /// <summary>
+    /// Creates a probe that belongs to no database. It only serves to look up an equal stored object.
+    /// </summary>
+    private IfcNumericMeasure(double value) : base(null, IfcId.Null, ImportIO.ContentHash(value)) => Value = value;
     public static IfcNumericMeasure Spawn(IfcDatabase db, double value) {
-      uint contentHash = ImportIO.ContentHash(value);
-      var existing = db.ExistingIfcId(new IfcNumericMeasure(null, IfcId.Null, value, contentHash));
+      var existing = db.ExistingIfcId(new IfcNumericMeasure(value));
       if (existing != null) return (IfcNumericMeasure)(db.GetObject(existing.First()));
-      IfcNumericMeasure found = new IfcNumericMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
-      found.AddToDatabase();
-      return found;
+      return new IfcNumericMeasure(db, new IfcId(db.MinIfcId() - 1), value);
     }
     public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
     /// <summary>
@@ -36,10 +44,8 @@
     /// </summary>
     public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) => new IfcNumericMeasure(other, this.IfcId.IfcIdCopy(map), Value);
     public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns) {
-      if (!map.ContainsKey(this.IfcId)) {
-        var copy = IfcNumericMeasure.Spawn(target, this.Value);
-        map.Add(this.IfcId, copy.IfcId);
-      }
+      if (map.ContainsKey(this.IfcId)) return;
+      map.Add(this.IfcId, Spawn(target, Value).IfcId);
     }
     public override void SpawnAddOnTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId) { }
     public override string ToString() => "IFCNUMERICMEASURE(" + Value.ToIfcString() + ")";
